A run of FPCPFPGJEHMAHNNLFJILCHHJLCEEKIAKNJOD can stop half done. It gives each peer's item to the handler as soon as that peer passes its check, so when a later peer fails, the run returns false although earlier items are already out. A failed run should hand over no peer items at all: every peer that is not skipped has to pass first, and then the items go out in peer order. One run should also stay with the handler it starts with, even if the room is replaced meanwhile. Return values, the delay restart and the handling of later candidates stay as they are.

The run method mixes two jobs in its first loop. For each peer it asks GetSkipFlag, then calls EALKKEBDBMLNCEEKMOGGKOMAEBKFLBONGFCN, and then immediately passes the peer's item to FHMLDAFHJOPDEBABKDJFMJINDGIJGJGGGPBJ on the handler. Only after that does it look at the next peer. The decision whether the run may go on and the act of telling the handler about it are interleaved.

That is harmless while every peer passes. It goes wrong when one fails, because the loop answers with return false in the middle of the walk. The comment above that return even states the consequence: items of peers handled before the failing one have already reached the handler. The caller hears that the run failed, while the handler has been told about part of it, and nothing takes that part back.

Take three peers A, B and C, none of them skipped, where A and B pass and C fails. Under the present lines the sequence is check A, hand over A, check B, hand over B, check C, return false. The handler has two items from a run that reports failure. If the same peers come in the order C, A, B, it gets none. So what the handler sees depends on where the failing peer happens to stand, which is not something a peer check should decide.

What I want is check A, check B, check C, return false, with no item handed over in either order. When all three pass, the handler still gets A, B, C in that order. A skipped peer stays out of it entirely, as now: with A passing, B skipped and C passing, the items handed over are those of A and C, before and after the change.

The way to get there is to split the first loop into two steps. CheckPeers walks the enumerator, skips and checks exactly as the loop does today, and puts the item of each passing peer into a list. If it returns false, the run returns false and the list is simply dropped. If it returns true, HandItems goes through the list and forwards every item. I read the item straight after the peer's check, which is the moment the present loop reads it, so a peer whose item changes later in the run still contributes the same one.

I considered walking the peers twice, once to check and once to hand over. That would mean asking the handler for the sequence again or assuming it can be enumerated repeatedly with the same content, and the skip flag could answer differently the second time. A list filled in one walk avoids both questions. I also want that list to be a local and not a field on the object, because two overlapping runs would otherwise mix their items.

Trying to undo the early hand-overs after a failure is the other route the problem suggests. I see no call for it in these lines: the handler is only ever given items here, never asked to forget one. Holding the items back is the simpler contract, and it needs nothing new from the handler.

There is a second benefit in closing the walk first. Today FHMLDAFHJOPDEBABKDJFMJINDGIJGJGGGPBJ is called while the enumerator over the handler's own sequence is still open. If the handler ever changes the collection behind that sequence when it receives an item, the next MoveNext can fail. With the new order the enumerator is disposed in the finally block of CheckPeers before the first item leaves.

The handler lookup belongs to the same rewrite. The present code goes through the room again for every step: once for the peer sequence, once per item handed over, once for the second collection, once for the selection and once per candidate that passes. With two passing peers and two passing candidates that is seven lookups in one run. If the room is replaced halfway, the later steps talk to another handler than the one that supplied the peers. Now that hand-over is a separate, later step, that window would matter more, so I take the handler once, right after the delay restart, and use it to the end. I keep it in a var local because both the direct calls and the existing cast have to work on it.

I leave the second half's behaviour alone. The selected object's check result still becomes the method's result, and when nothing is selected each candidate is checked and its item forwarded on the spot. Holding those back would gain nothing: a failing candidate is only passed over there, it never turns the run into a failure, so no earlier item is out wrongly. That loop moves into HandCandidates purely so the run method reads as its sequence of steps, and it still goes through GetItem and HandleItem.

The delay restart stays first, before the handler is fetched. A run that returns false therefore still resets _delay from _initialDelay, as it does now. An empty peer sequence gives an empty list, nothing is handed over, and the run goes on to the candidates, which also matches the present loop falling through.

One thing does shift for the peers themselves. Today B is checked after A's item has reached the handler; afterwards B is checked before it. If some peer's check looks at what the handler did with an earlier item, it would now answer from the older state. I think that is unlikely for a check, but the other implementations of EALKKEBDBMLNCEEKMOGGKOMAEBKFLBONGFCN should be read with that in mind. Likewise, a check that throws now leaves no peer item handed over, where before the earlier ones were out.

Several comments describe the old shape and have to follow: the file header, the summary on _room, the notes in AJEHGLPKBDKDNHBJLKKOIEGBPCDAJOAFFCHD and EALKKEBDBMLNCEEKMOGGKOMAEBKFLBONGFCN, and the one in GetHandler, which the run no longer goes through. GetHandler itself stays, since it is internal and something else may call it. The new steps are private or sit beside the other static helpers, so nothing a caller uses changes its name or signature.

A test should pin the hand-over with a recording handler. Passing, passing, failing must return false and record no items, in any order of the three; passing, skipped, passing must record the first and third item in that order, and both checks must come before the first item. A third case replaces the room from inside a peer's check and expects every later call on the original handler. A last one lets a candidate fail between two passing ones and expects true with the two passing items recorded, so the second half is held to what it does today.

@@ -4,9 +4,10 @@
  * and two strings. The constructor stores the room and item, seeds _initialDelay with 100000 and
  * creates an empty item map. FJGNDJPDBBEBFPLBJONEKHBFLOBALCNNKLPM reads ints from a
  * BKBHCHGJOGPMNOPCNMJFAMBGOKEDKCMHPPKM reader to set both delays and _extraData.
- * FPCPFPGJEHMAHNNLFJILCHHJLCEEKIAKNJOD resets _delay from _initialDelay and passes items of peer
- * objects, found through the room's handler, to that handler. The static helpers at the end each
- * cast an object argument and forward one call.
+ * FPCPFPGJEHMAHNNLFJILCHHJLCEEKIAKNJOD resets _delay from _initialDelay, checks the peer objects
+ * found through the room's handler and, only when all of them pass, gives their items to that
+ * handler before it turns to the candidates. The static helpers at the end cast an object argument
+ * and forward the call; HandItems does so for a whole list of items.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,8 +35,8 @@
         #region Fields
 
         /// <summary>
-        /// Required by FPCPFPGJEHMAHNNLFJILCHHJLCEEKIAKNJOD and by every helper call made from it,
-        /// since all of them reach the handler through this room.
+        /// Required by FPCPFPGJEHMAHNNLFJILCHHJLCEEKIAKNJOD, which reads it once per run to get the
+        /// handler. Replacing the room during a run takes effect with the next run.
         /// </summary>
         private LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP _room;
 
@@ -151,8 +152,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool AJEHGLPKBDKDNHBJLKKOIEGBPCDAJOAFFCHD()
         {
-            // GetSkipFlag reads this method, so the first loop of
-            // FPCPFPGJEHMAHNNLFJILCHHJLCEEKIAKNJOD never skips an instance of this class.
+            // GetSkipFlag reads this method, so CheckPeers never skips an instance of this class
+            // and always goes on to test it.
             return false;
         }
 
@@ -237,89 +238,138 @@
         public bool EALKKEBDBMLNCEEKMOGGKOMAEBKFLBONGFCN(params object[] Params)
         {
             // Ignores every argument and always reports success.
-            // FPCPFPGJEHMAHNNLFJILCHHJLCEEKIAKNJOD tests peers and the selected object through
-            // this method.
+            // FPCPFPGJEHMAHNNLFJILCHHJLCEEKIAKNJOD and its steps test peers, the selected object
+            // and the candidates through this method, so an instance of this class never makes a
+            // run fail.
             return true;
         }
 
+        /// <summary>
+        /// Does one run, in this order: restart _delay, check every peer, give the peers' items to
+        /// the handler, then either test the one object the handler selects or go through all
+        /// candidates.
+        /// </summary>
+        /// <returns>
+        /// False when a peer fails its check, in which case no item has been handed over. The check
+        /// result of the selected object when there is one. True otherwise.
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool FPCPFPGJEHMAHNNLFJILCHHJLCEEKIAKNJOD()
         {
-            ICollection<AMJNMPIPDKLBIBPCJNOFEAAOIFAIOKBDNEOA> e;
-            AMJNMPIPDKLBIBPCJNOFEAAOIFAIOKBDNEOA m;
-            IEnumerator<AMJNMPIPDKLBIBPCJNOFEAAOIFAIOKBDNEOA> o;
+            // Local to the run, so overlapping runs never see each other's items.
+            List<LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF> items = new List<LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF>();
+            ICollection<AMJNMPIPDKLBIBPCJNOFEAAOIFAIOKBDNEOA> candidates;
+            AMJNMPIPDKLBIBPCJNOFEAAOIFAIOKBDNEOA selected;
 
             // Each run starts _delay again from _initialDelay.
             BCGJDGEJMGENEPBAHJACFLCLNDENEPFBLIHO(MJHNINFCLDCEKBGCNHNGHBKHJDELBGFBFAPO());
 
-            // The handler returned by the room's PKHEHCFEPKNBEPLEHDHBIKBGLGEIBPKNAPPF is asked for
-            // a sequence of objects, with this object passed to it.
-            o = GetRoom().PKHEHCFEPKNBEPLEHDHBIKBGLGEIBPKNAPPF().GADODHNJAMPOPGLCKCHAKPIGGAPGHDEOEDJK(this)
-            .GetEnumerator();
+            // Looked up once: every step below talks to the handler that supplied the peers, even
+            // if the room of this object is replaced before the run ends.
+            var handler = GetRoom().PKHEHCFEPKNBEPLEHDHBIKBGLGEIBPKNAPPF();
+
+            // The handler is asked for a sequence of objects, with this object passed to it.
+            // Nothing has been handed over yet when a peer fails, so returning here leaves the
+            // handler untouched by this run's items.
+            if (!CheckPeers(handler.GADODHNJAMPOPGLCKCHAKPIGGAPGHDEOEDJK(this).GetEnumerator(), items))
+            {
+                return false;
+            }
+            HandItems(handler, items);
+
+            // A second collection, again built by the handler for this object, feeds both the
+            // selection step and the candidate step.
+            candidates = ((PBGPEELJJIIJGBEHECDCPGAKLDDEIEEADJBP)handler).OAHFJLOGOHMOKIPACMOJHEPEICCNJHJIIDAI(this);
+            selected = handler.EDCIOAMMNLFJPJIKDLNFKBBIBCJKCOPEOFLG(this, candidates);
+            // When EDCIOAMMNLFJPJIKDLNFKBBIBCJKCOPEOFLG yields an object, its check result becomes
+            // the method's result and the candidates are not gone through.
+            if (selected != null)
+            {
+                return selected.EALKKEBDBMLNCEEKMOGGKOMAEBKFLBONGFCN();
+            }
+
+            HandCandidates(handler, candidates);
+            // Reached only when every non-skipped peer passed its check and no single object was
+            // selected.
+            return true;
+        }
+
+        /// <summary>
+        /// Walks the peers once, checks them and collects the items of those that pass. The
+        /// enumerator is disposed on every way out, so it is closed before any item is handed over.
+        /// </summary>
+        /// <param name="peers">The peers of one run, not yet started.</param>
+        /// <param name="items">
+        /// Receives the items in peer order. After a false result it holds the items of the peers
+        /// before the failing one, and the caller has to drop them.
+        /// </param>
+        /// <returns>False as soon as one peer fails its check, true when none does.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool CheckPeers(IEnumerator<AMJNMPIPDKLBIBPCJNOFEAAOIFAIOKBDNEOA> peers, List<LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF> items)
+        {
+            try
+            {
+                while (peers.MoveNext())
+                {
+                    AMJNMPIPDKLBIBPCJNOFEAAOIFAIOKBDNEOA peer = peers.Current;
+                    // Peers whose AJEHGLPKBDKDNHBJLKKOIEGBPCDAJOAFFCHD returns true are passed
+                    // over: they are not checked and their item is not collected.
+                    if (GetSkipFlag(peer))
+                    {
+                        continue;
+                    }
+                    // The peers after a failing one are not checked any more.
+                    if (!peer.EALKKEBDBMLNCEEKMOGGKOMAEBKFLBONGFCN())
+                    {
+                        return false;
+                    }
+                    // The item is read right after the check but only kept here. Whether it goes
+                    // to the handler depends on the peers still to come.
+                    items.Add(peer.NCDBKLBPMOENHIHOIIEIIOFAPKEBKCOFEBLF());
+                }
+            }
+            finally
+            {
+                if (peers != null)
+                {
+                    DisposeObject(peers);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks each candidate and gives the item of every one that passes to the handler.
+        /// </summary>
+        /// <param name="handler">The handler of the current run.</param>
+        /// <param name="candidates">The collection the handler built for the current run.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void HandCandidates(object handler, ICollection<AMJNMPIPDKLBIBPCJNOFEAAOIFAIOKBDNEOA> candidates)
+        {
+            IEnumerator<AMJNMPIPDKLBIBPCJNOFEAAOIFAIOKBDNEOA> o = candidates.GetEnumerator();
             try
             {
                 while (o.MoveNext())
                 {
-                    AMJNMPIPDKLBIBPCJNOFEAAOIFAIOKBDNEOA s = o.Current;
-                    // Peers whose AJEHGLPKBDKDNHBJLKKOIEGBPCDAJOAFFCHD returns true are passed
-                    // over without the check or the item hand-off below.
-                    if (GetSkipFlag(s))
+                    AMJNMPIPDKLBIBPCJNOFEAAOIFAIOKBDNEOA candidate = o.Current;
+                    // Unlike a peer, a candidate that fails its check is only passed over and does
+                    // not make the run fail.
+                    if (!candidate.EALKKEBDBMLNCEEKMOGGKOMAEBKFLBONGFCN())
+                    {
                         continue;
-                    // Returning here ends the whole method early. Items of peers handled before
-                    // this one have already reached FHMLDAFHJOPDEBABKDJFMJINDGIJGJGGGPBJ, and the
-                    // finally block still disposes the enumerator.
-                    if (!s.EALKKEBDBMLNCEEKMOGGKOMAEBKFLBONGFCN())
-                        return false;
-                    ((PBGPEELJJIIJGBEHECDCPGAKLDDEIEEADJBP)GetHandler(GetRoom()))
-                    .FHMLDAFHJOPDEBABKDJFMJINDGIJGJGGGPBJ(s.NCDBKLBPMOENHIHOIIEIIOFAPKEBKCOFEBLF());
+                    }
+                    // For the same reason there is nothing to wait for: no later candidate can
+                    // turn this hand-over into a wrong one.
+                    HandleItem(handler, GetItem(candidate));
                 }
             }
-            finally {
+            finally
+            {
                 if (o != null)
                 {
                     DisposeObject(o);
                 }
             }
-
-            // A second collection, again built by the handler for this object, feeds both the
-            // selection step and the fallback loop.
-            e = ((PBGPEELJJIIJGBEHECDCPGAKLDDEIEEADJBP)GetHandler(GetRoom())).OAHFJLOGOHMOKIPACMOJHEPEICCNJHJIIDAI(this);
-            m = GetRoom().PKHEHCFEPKNBEPLEHDHBIKBGLGEIBPKNAPPF().EDCIOAMMNLFJPJIKDLNFKBBIBCJKCOPEOFLG(this, e
-            );
-            // When EDCIOAMMNLFJPJIKDLNFKBBIBCJKCOPEOFLG yields an object, its check result becomes
-            // the method's result and the second loop does not run.
-            if (m != null)
-            {
-                return m.EALKKEBDBMLNCEEKMOGGKOMAEBKFLBONGFCN();
-            }
-
-            o = e.GetEnumerator();
-            try
-            {
-                while (o.MoveNext())
-                {
-                    AMJNMPIPDKLBIBPCJNOFEAAOIFAIOKBDNEOA y = o.Current;
-                    // Unlike the first loop, an object that fails the check here is only skipped
-                    // and does not stop the method.
-                    if (!y.EALKKEBDBMLNCEEKMOGGKOMAEBKFLBONGFCN())
-                    {
-                        continue;
-                    }
-                    // GetHandler reaches the same handler as
-                    // GetRoom().PKHEHCFEPKNBEPLEHDHBIKBGLGEIBPKNAPPF(), so this forwards y's item
-                    // exactly as the first loop does.
-                    HandleItem(GetHandler(GetRoom()), GetItem(y));
-                }
-            }
-            finally {
-                if (o != null)
-                {
-                    o.Dispose();
-                }
-            }
-            // Reached only when every non-skipped peer in the first loop passed its check and no
-            // single object was selected.
-            return true;
         }
         #endregion Methods
 
@@ -349,6 +399,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool GetSkipFlag(object e)
         {
+            // CheckPeers asks this before the peer's own check, so a peer that answers true can
+            // neither fail a run nor add an item to it.
             return ((AMJNMPIPDKLBIBPCJNOFEAAOIFAIOKBDNEOA)e).AJEHGLPKBDKDNHBJLKKOIEGBPCDAJOAFFCHD();
         }
 
@@ -356,7 +408,9 @@
         internal static object GetHandler(object e)
         {
             // Casts to the room type and returns its PKHEHCFEPKNBEPLEHDHBIKBGLGEIBPKNAPPF result.
-            // Callers then cast that result to PBGPEELJJIIJGBEHECDCPGAKLDDEIEEADJBP.
+            // A caller has to cast that result to PBGPEELJJIIJGBEHECDCPGAKLDDEIEEADJBP.
+            // FPCPFPGJEHMAHNNLFJILCHHJLCEEKIAKNJOD does not come through here: it asks the room
+            // itself, once per run, and keeps the handler it gets.
             return ((LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP)e).PKHEHCFEPKNBEPLEHDHBIKBGLGEIBPKNAPPF();
         }
 
@@ -379,6 +433,17 @@
         {
             ((PBGPEELJJIIJGBEHECDCPGAKLDDEIEEADJBP)e).FHMLDAFHJOPDEBABKDJFMJINDGIJGJGGGPBJ((LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF)m);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void HandItems(object e, List<LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF> m)
+        {
+            // Called only after CheckPeers has passed every peer. The items go out in the order in
+            // which the peers were checked.
+            foreach (LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF item in m)
+            {
+                HandleItem(e, item);
+            }
+        }
         #endregion Adjacent_Methods
 
     }
